Editing a value in the settings table misbehaves for any field that is not text or a plain number. Entering a new value for a yes/no flag throws an exception that nothing catches, and the page goes down. Nullable decimal fields cannot be edited at all. A nullable field cannot be cleared. Some cells, such as the signature limit, have no field behind them, and there the input is thrown away without a word.

Each edit should be stored with the field's real type. Bad input should get the existing "is not correct" message. Cells that cannot be stored should say so. After an edit, the cell should show the value as it was stored.

When a value cell is clicked, ParagraphValue_OnMouseDown takes the paragraph's name, strips "Paragraph" from it to get a title, and opens an input dialog with the cell's current text. If the user presses OK with changed text, it walks the properties of UpdateSettingsResult, takes the first one whose lower-cased name equals the lower-cased title, and writes the input into it. The branches handle string, int or int?, DateTime or DateTime?, float and double. Every other type ends in an else branch that hands the raw string to property.SetValue.

That else branch is the main fault. PropertyInfo.SetValue does not convert a string to any other type. Given a string for a bool, long, decimal, enum or double? property, it throws ArgumentException, saying a String cannot be converted to the target type. The catch around the loop only accepts FormatException or OverflowException, so that ArgumentException escapes a WPF mouse handler and becomes an unhandled dispatcher exception. UpdateSettingsUI prints many flag-like fields, such as HwEMV, DemoFlag, ShowCredit and LogEnableFlag, with ToString. Those are probably booleans, so the most ordinary edit on this page is the one that crashes it.

The same else branch catches nullable float and nullable double, because only the non-nullable forms are listed. It also catches read-only properties, where SetValue fails with ArgumentException as well. The nullable branches have a quieter gap too. Int32.Parse("") and DateTime.Parse("") throw FormatException, so an int? or DateTime? field can never be set back to no value, even though a null value is shown as an empty cell.

The second fault is the case where no property matches. The title for the signature limit cell is "SignatureLimit". UpdateSettingsUI fills that cell from the optional settings list under the key signature_limit, so there is probably no property by that name. The loop finds nothing and the dialog closes. The cell keeps its old text and nothing is stored, and the user is never told. Any cell whose property cannot be written instead fails with the ArgumentException from SetValue described above.

A smaller fault is what the cell shows after an edit. It gets the raw input, not the stored value. Int32.Parse accepts surrounding whitespace, so typing " 12 " stores 12 but leaves " 12 " in the cell. With booleans now parsed, typing "true" would store True but show "true". The rest of the table shows values through ToString, as UpdateSettingsUI does. So the cell should show the stored value's ToString, and an empty string for null, which is also what a Nullable's ToString gives.

I plan to split the handler's work into two static helpers that the handler calls in order. FindSettingsProperty keeps today's matching exactly: case-insensitive equality through ToLower, with the first match winning. The comment about ParagraphScreenTimeOut matching screenTimeOut must then point at that helper, not at a loop "below". ParseSettingValue turns text into a value of the property's type and does nothing else. Because parsing now happens before any write, a failure cannot leave the object half updated, and the order of steps is easy to read.

Inside ParseSettingValue, a Nullable<T> is first unwrapped with Nullable.GetUnderlyingType. Blank or whitespace text returns null for such a type. Anything else is parsed as T. This also covers float? and double? for free. The existing branches for string, int, DateTime, float and double stay as they are, so those fields parse exactly as today with the current culture. Booleans go through Boolean.Parse, which accepts True or False in any case and throws FormatException otherwise. Enums go through Enum.Parse with ignoreCase. Its ArgumentException for an unknown name is rethrown as FormatException, so the user sees the same "is not correct" message as for a bad number. All remaining types fall to Convert.ChangeType with CultureInfo.CurrentCulture. That parses long, decimal, short and the like with the same culture the other branches use, and it throws InvalidCastException for types that cannot be built from a string.

I considered two other ways to convert. Using Convert.ChangeType for everything would almost work, but it does not unwrap nullables, and it gives no readable path for enums. A TypeConverter from System.ComponentModel would handle enums and nullables. However, for numbers it wraps the real FormatException in a plain Exception. The handler's narrow filter on FormatException and OverflowException would then miss it, and I would have to widen the catch to Exception. That would hide real bugs. The explicit branches keep the error types the handler already relies on.

In the handler, a missing or non-writable property now shows "<title> cannot be changed here" and returns. An InvalidCastException from parsing shows the same message. Format and overflow errors keep the existing "<title> is not correct" message and still leave the object and the cell untouched. Only after a successful parse does SetValue run and the cell's Run get the stored value's text.

Two examples follow. For a bool field such as HwEMV, suppose the user turns "True" into "false". Today that reaches the else branch, SetValue throws ArgumentException, and the handler's catch lets it through. With the change, Boolean.Parse gives false, the property becomes false, and the cell reads "False". For the signature limit, suppose the user changes "100" to "50". Today no property named signaturelimit is found, nothing is stored, and the cell still reads "100" with no feedback. With the change, the dialog "SignatureLimit cannot be changed here" appears and both the cell and the data stay as they were.

The edge cases behave as follows. Unchanged text still returns before any lookup, so pressing OK without edits does nothing, as before. An empty int (not int?) still fails with FormatException and shows "is not correct". An empty cell that was cleared at load still has no Run, so the early return at the top of the handler still applies. A nullable cell cleared through an edit keeps a Run with empty text, so it can be edited again. An enum given as a number is accepted by Enum.Parse, which matches how such values round-trip through ToString only partly, but it is no worse than rejecting it. A null input to Int32.Parse would still throw ArgumentNullException. The dialog always returns text here, so I leave that path alone.

The new helpers need PropertyInfo and CultureInfo, so System.Reflection and System.Globalization join the imports. Nothing public changes. The handler keeps its signature, and SetParagraphText and the other members are untouched. The stored values keep the same types, which matters because the main window probably sends this object back to the server.

A test should pin down ParseSettingValue directly. "false" for bool gives false. " 7 " for int? gives 7. Whitespace for int? gives null. Whitespace for int throws FormatException. An unknown enum name throws FormatException. "1e999" for double throws OverflowException. A non-convertible type such as an array throws InvalidCastException. FindSettingsProperty("ScreenTimeOut") should return the screenTimeOut property, and FindSettingsProperty("SignatureLimit") should return null.

@@ -8,7 +8,9 @@
  * a property.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -122,6 +124,87 @@
         {
             paragraph.Inlines.Clear();
             paragraph.Inlines.Add(new System.Windows.Documents.Run(text));
+        }
+
+        /// <summary>
+        /// Finds the UpdateSettingsResult property that a value cell edits. The name is compared
+        /// without regard to case, and the first property that matches wins.
+        /// </summary>
+        private static PropertyInfo FindSettingsProperty(string name)
+        {
+            foreach (var property in typeof (UpdateSettingsResult).GetProperties())
+            {
+                if (property.Name.ToLower().Equals(name.ToLower()))
+                {
+                    return property;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the text typed into a cell into a value of the property's type. Numbers, dates and
+        /// other convertible values are parsed with the current culture's formats. Text that does
+        /// not parse throws FormatException or OverflowException, and a type that cannot be built
+        /// from text throws InvalidCastException.
+        /// </summary>
+        private static object ParseSettingValue(Type propertyType, string input)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+            if (underlyingType != null)
+            {
+                // Blank text clears a nullable value, matching the empty cell that
+                // UpdateSettingsUI shows for one without a value.
+                if (string.IsNullOrWhiteSpace(input))
+                {
+                    return null;
+                }
+
+                propertyType = underlyingType;
+            }
+
+            if (propertyType == typeof (string))
+            {
+                return input;
+            }
+            if (propertyType == typeof (int))
+            {
+                return Int32.Parse(input);
+            }
+            if (propertyType == typeof (DateTime))
+            {
+                return DateTime.Parse(input);
+            }
+            if (propertyType == typeof (float))
+            {
+                return Single.Parse(input);
+            }
+            if (propertyType == typeof (double))
+            {
+                return Double.Parse(input);
+            }
+            if (propertyType == typeof (bool))
+            {
+                // Accepts True or False in any case, with surrounding spaces.
+                return Boolean.Parse(input);
+            }
+            if (propertyType.IsEnum)
+            {
+                try
+                {
+                    return Enum.Parse(propertyType, input, true);
+                }
+                catch (ArgumentException)
+                {
+                    // An unknown name is reported like any other text that does not parse.
+                    throw new FormatException(input + " is not a valid " + propertyType.Name);
+                }
+            }
+
+            // Any other convertible type, such as long or decimal, is parsed by Convert with the
+            // current culture. Convert throws InvalidCastException for a type it cannot build.
+            return Convert.ChangeType(input, propertyType, CultureInfo.CurrentCulture);
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -275,8 +358,8 @@
             Paragraph paragraph = sender as Paragraph;
 
             // The property name comes from the control name. For example, ParagraphScreenTimeOut
-            // gives ScreenTimeOut, which matches the screenTimeOut property below because the
-            // comparison ignores case.
+            // gives ScreenTimeOut, which matches the screenTimeOut property because
+            // FindSettingsProperty ignores case.
             string title = paragraph.Name.Replace("Paragraph", "");
             // A cell left empty has no Run to edit, and with no cached result there is nothing to
             // store an edit in.
@@ -293,58 +376,42 @@
                 // the object nor the cell.
                 if (messageBoxText != input)
                 {
+                    PropertyInfo property = FindSettingsProperty(title);
+
+                    // A cell with no writable property of the same name, such as the signature
+                    // limit that is read from the optional settings list, cannot store an edit,
+                    // so the user is told instead of the input being dropped silently.
+                    if (property == null || !property.CanWrite)
+                    {
+                        ModernDialog.ShowMessage(title + " cannot be changed here", "", MessageBoxButton.OK);
+                        return;
+                    }
+
+                    object value;
                     try
                     {
-                        // If no property name matches, the input is dropped and the cell keeps its
-                        // old text. Exceptions other than the two caught below are not handled
-                        // here.
-                        foreach (var property in typeof (UpdateSettingsResult).GetProperties())
-                        {
-                            if (property.Name.ToLower().Equals(title.ToLower()))
-                            {
-                                // Numeric and date values are parsed from the text with the
-                                // current culture's formats. A type not listed here is given the
-                                // raw string.
-                                if (property.PropertyType == typeof (string))
-                                {
-                                    property.SetValue(_mainWindow.UpdateSettingsResult, input);
-                                }
-                                else if (property.PropertyType == typeof (int) || property.PropertyType == typeof (int?))
-                                {
-                                    // Parse throws on non-numeric input before the value or the cell
-                                    // changes, and the catch below shows it. The int result also
-                                    // fits an int? property.
-                                    property.SetValue(_mainWindow.UpdateSettingsResult, Int32.Parse(input));
-                                }
-                                else if (property.PropertyType == typeof(DateTime?) || property.PropertyType == typeof(DateTime))
-                                {
-                                    property.SetValue(_mainWindow.UpdateSettingsResult, DateTime.Parse(input));
-                                }
-                                else if (property.PropertyType == typeof (float))
-                                {
-                                    property.SetValue(_mainWindow.UpdateSettingsResult, Single.Parse(input));
-                                }
-                                else if (property.PropertyType == typeof (double))
-                                {
-                                    property.SetValue(_mainWindow.UpdateSettingsResult, Double.Parse(input));
-                                }
-                                else
-                                {
-                                    property.SetValue(_mainWindow.UpdateSettingsResult, input);
-                                }
-
-                                ((Run) paragraph.Inlines.FirstInline).Text = input;
-
-                                // Stops at the first property whose name matches.
-                                break;
-                            }
-                        }
+                        // Parsing happens before anything is stored, so a value that fails leaves
+                        // both the object and the cell as they were.
+                        value = ParseSettingValue(property.PropertyType, input);
                     }
                     catch (Exception ex) when (ex is FormatException || ex is OverflowException)
                     {
                         // A value that doesn't parse is neither stored nor shown.
                         ModernDialog.ShowMessage(title + " is not correct", "", MessageBoxButton.OK);
+                        return;
                     }
+                    catch (InvalidCastException)
+                    {
+                        // The property's type cannot be built from text at all.
+                        ModernDialog.ShowMessage(title + " cannot be changed here", "", MessageBoxButton.OK);
+                        return;
+                    }
+
+                    property.SetValue(_mainWindow.UpdateSettingsResult, value);
+
+                    // The cell shows the stored value the way UpdateSettingsUI would, so "true"
+                    // becomes "True" and a cleared nullable value shows as an empty cell.
+                    ((Run) paragraph.Inlines.FirstInline).Text = value == null ? string.Empty : value.ToString();
                 }
             }
         }
